Contacts between parts are silently lost whenever the smaller of the two part ids is negative. Every such pair gets the same duplicate-check key as any other pair with that smaller id, so only the first one becomes an edge. A negative id should behave like any other id: each distinct unordered pair of part ids must get its own edge. Only true repeats should be skipped.

AddEdge relies on EdgeKey to recognise a contact it has already seen, in either order. EdgeKey orders the two ids, shifts the larger into the high 32 bits and ORs in the smaller as `(long) ((ulong) idMin)`. The cast is where it goes wrong. Converting a negative int straight to ulong sign-extends it, so the low operand comes out with all of its upper 32 bits set. The OR then throws away whatever the high id contributed. As a result, for any pair whose smaller id is negative, the key is simply that smaller id.

Two examples make this concrete. With the pair (5, -1), the current lines produce `5 << 32 | 0xFFFFFFFFFFFFFFFF`, which is -1. The pair (7, -1) also produces -1, and so does (-1, -1). The pair (3, -5) and the pair (-1, -5) both collapse to -5. So AddEdge(7, …, -1, …) after AddEdge(5, …, -1, …) hits `edges.ContainsKey` and returns early, and the second contact never reaches the queue or either node's contact list. The graph ends up missing that connection, and it may even split into several roots, which leaves the collision graph root null. The comment already promises that the key is order-independent, with the larger id in the high 32 bits and the smaller in the low bits, so the code, not the comment, is at fault.

The fix is to widen the low id through uint instead of ulong. `(long) (uint) idMin` keeps exactly the 32-bit pattern of the id in the low half and leaves the upper half clear. That turns `(idMax, idMin)` into a one-to-one mapping onto long for every possible int pair. Under the new lines, (5, -1) gives `0x5FFFFFFFF` and (7, -1) gives `0x7FFFFFFFF`, so both edges are kept. (-1, -5) gives `0xFFFFFFFF00000000 | 0xFFFFFFFB`, and this no longer equals the key of (3, -5). I considered switching to a pair or tuple as the dictionary key instead. That would change the declared type of the edges map for no real gain, since the packed long is fine once the widening is correct.

For non-negative ids nothing changes. `(uint)` and `(ulong)` give the same low bits, so (3, 7) and (7, 3) still give `7 << 32 | 3`. The order-independent duplicate check that callers depend on therefore behaves the same. A call sequence such as 1–2, 2–3, 3–1 followed by 2–1 still drops only the final repeat. The ordering logic and the early return in AddEdge stay as they are. The doc comment needs an extra sentence explaining why the low id goes through uint, so that nobody "simplifies" the cast back. Splitting the expression into a high part and a low part makes that intent easier to read.

A test should add edges (5, -1) and (7, -1) and expect both to yield distinct nodes and contacts. It should also check that (-1, 5) after (5, -1) is still treated as a duplicate, and that two pairs sharing a negative smaller id with different larger ids, including a negative larger id, are both kept.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// Builds an order-independent key by putting the larger id in the high 32 bits and the smaller
-    /// in the low bits, so (3, 7) and (7, 3) both give 7 &lt;&lt; 32 | 3, which lets the duplicate
-    /// check below catch either order.
+    /// in the low 32 bits, so (3, 7) and (7, 3) both give 7 &lt;&lt; 32 | 3, which lets the duplicate
+    /// check below catch either order. The low id is widened through uint rather than ulong: a
+    /// negative id widened straight to ulong is sign-extended, and its set upper bits would wipe
+    /// out the high id, so every pair sharing that negative smaller id would map to one key.
     /// </summary>
     long EdgeKey(int first, int second)
     {
@@ -37,7 +39,10 @@
             idMin = first;
         }
 
-        return (long) idMax << 32 | (long) ((ulong) idMin);
+        var high = (long) idMax << 32;
+        var low = (long) (uint) idMin;
+
+        return high | low;
     }
 
     public void AddEdge(int firstId, PartGraphCube[] firstCubes, int secondId, PartGraphCube[] secondCubes)
